The achievements menu has a ShowAchivments entry point that does nothing. The only working path, RefreshAchivments, puts each achievement on the row with the same index as its saved position. As a result, rewards that are ready to take can end up mixed in among unfinished and already collected entries.

When the menu is shown, achievements should be ordered by how actionable they are. Rewards ready to take come first. Unfinished ones follow, nearest to completion first. Already collected ones go last. RefreshAchivments must keep its current by-index behaviour, and the saved list must not be reordered.

Today RefreshAchivments does two jobs in one loop. It flattens all cars into one array. Then, for each saved entry, it takes the row at the same index. A taken reward goes to SetGotRew and an earned entry goes to SetGot. For anything else it recomputes the count for the car-based kinds, marks the entry earned once count reaches toDo, and calls SetGot or SetToDO. ShowAchivments has an empty body. So the only way to populate the menu is strictly by saved position, and nothing lets the menu put actionable entries up front.

Mixing counting and drawing in one loop is what blocks a second display order. To show entries in another order, I first need every count and itsGot flag up to date. Only then can I sort by state, because the sort key depends on the state that the loop computes. So I split the loop in two.

The first half is a static UpdateCounts. It walks the saved list, skips entries that are taken or already earned, and runs the existing switch unchanged. It also sets itsGot when count reaches toDo. I keep it inside a for loop of the same shape so the whole switch, with all of its comments, stays where it is at its current indentation. Only the method header, the skip test and the drawing calls around it change.

The second half is a static ShowEntry. It draws one entry on one row: SetGotRew for a taken reward, otherwise SetGot for an earned one, otherwise SetToDO. The comment about TakeReward paying only once itsGot is true moves with the gotReward check, because that is still the reason the check comes first.

RefreshAchivments then becomes UpdateCounts followed by a loop that hands entry i to row i. With enough rows this gives exactly the same calls as before. A taken entry still gets SetGotRew and an earned one SetGot. An entry that has just reached toDo has itsGot set by UpdateCounts and so also gets SetGot. The rest get SetToDO. The one observable difference concerns the case the method's summary already rules out, where there are fewer rows than entries. Before, the index failure happened partway through counting, so later entries were never recomputed. Now all counts are updated first and the failure happens while drawing. I consider that acceptable, since the assumption is documented and unchanged.

ShowAchivments becomes the new ordered view. It calls UpdateCounts, then sorts the saved entries with OrderBy on a standing value: 0 for ready to take, 1 for in progress, 2 for taken. It breaks ties with ThenByDescending on progress, and then hands the sorted entries to rows 0 onward through ShowEntry. LINQ's OrderBy and ThenByDescending are stable, so entries of the same standing and equal progress keep their saved order. That is the least surprising tie rule. ToArray builds a separate array, so the saved list itself is not reordered. That matters because other code probably finds entries by position or by kind, and the list is what gets saved.

Progress is count divided by toDo as a float, and only for entries still in progress. Taken and earned entries return 0 because they are already separated by standing. A toDo of zero or less would divide badly. It also cannot really occur for an in-progress entry, because UpdateCounts marks such an entry earned as soon as count is at least toDo. I guard it anyway and return 0. I cast to float before dividing so that integer division does not flatten everything below toDo to 0.

I considered a cheaper route: have ShowAchivments call RefreshAchivments and then redraw the rows in sorted order. That draws each row twice. I do not know what SetGot, SetGotRew and SetToDO do beyond drawing. They probably also wire up the reward button for the entry they receive, so a double pass risks stacking listeners. Splitting counting from drawing avoids that and keeps RefreshAchivments honest.

I also considered sorting the saved list in place. That would make the rows and list indices line up again for RefreshAchivments. However, it changes the saved order that other code, such as the WaterCollider path reporting through achievementsDataConteiner.Count, probably relies on, so I leave the list alone. One thing still needs checking: that a row keeps the entry it was given rather than looking its data up by its own index. If a row's reward button used its index, the sorted view would pay out the wrong entry.

Here is an example. Four saved entries run in this order. A is in progress at 2 of 10. B has its reward taken. C is in progress at 4 of 5. D is earned but not taken. RefreshAchivments gives row 0 A with SetToDO, row 1 B with SetGotRew, row 2 C with SetToDO, and row 3 D with SetGot, both before and after the change. ShowAchivments currently does nothing. After the change it gives row 0 D with SetGot (standing 0), row 1 C with SetToDO (standing 1, progress 0.8), row 2 A with SetToDO (standing 1, progress 0.2), and row 3 B with SetGotRew (standing 2).

In a second example, C is a buyPoOneCar entry with toDo 2, stored count 1, and two classes now have a bought car. UpdateCounts sets its count to 2 and itsGot to true. In RefreshAchivments it stays on its own row and gets SetGot. In ShowAchivments it moves up to the ready group. The header comment and the new summaries describe both paths, including the point that the class neither saves nor reorders the list.

A test should pin several things. RefreshAchivments still maps entry i to row i and issues the same calls for taken, earned, newly earned and unfinished entries. ShowAchivments orders ready, then in-progress by descending share, then taken, and keeps saved order on ties. The saved list's order is identical after ShowAchivments. An entry crossing toDo during the call lands in the ready group. The Max over cars in the allUp10 case still requires at least one car, in both paths.

@@ -1,9 +1,11 @@
 /*
  * Shows each saved achievement on its menu row as taken, ready or in progress, recomputing
  * progress from the garage's car data for some kinds. RefreshAchivments walks PlayerData's
- * achievement list in order and hands each entry to the AhiveInMenu row at the same index. The row
- * then draws the entry's name, count and reward. The achievement list is read from static
- * PlayerData and changed in place; this class does not save it.
+ * achievement list in order and hands each entry to the AhiveInMenu row at the same index.
+ * ShowAchivments instead fills the rows in a display order: rewards ready to take first, then
+ * entries in progress from the nearest to done, then taken rewards. Either way the row then
+ * draws the entry's name, count and reward. The achievement list is read from static
+ * PlayerData and changed in place; this class does not save it or reorder it.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,24 @@
     public AhiveInMenu[] AhiveInMenu;
     
 
+    /// <summary>
+    /// Recomputes the counts as RefreshAchivments does, then fills the rows in display order
+    /// instead of by index: entries whose reward is ready to take come first, then entries in
+    /// progress from the largest share of toDo done to the smallest, then entries whose reward
+    /// is taken. Entries of the same standing keep their saved order. Like RefreshAchivments it
+    /// assumes at least as many rows as saved achievements; extra rows are left as they are.
+    /// </summary>
     public void ShowAchivments()
     {
-       
+        UpdateCounts();
+        AchievementsData[] ordered = PlayerData.achievementsDataConteiner.achievementsData
+            .OrderBy(d => Standing(d))
+            .ThenByDescending(d => Progress(d))
+            .ToArray();
+        for (int i = 0; i < ordered.Length; i++)
+        {
+            ShowEntry(AhiveInMenu[i], ordered[i]);
+        }
     }
     /// <summary>
     /// Assumes the AhiveInMenu array has at least as many entries as the saved achievements,
@@ -25,23 +42,29 @@
     /// </summary>
     public void RefreshAchivments()
     {
+        UpdateCounts();
+        for (int i = 0; i < PlayerData.achievementsDataConteiner.achievementsData.Count; i++ )
+        {
+            ShowEntry(AhiveInMenu[i], PlayerData.achievementsDataConteiner.achievementsData[i]);
+        }
+    }
+
+    /// <summary>
+    /// Brings every entry that is neither taken nor already earned up to date: some kinds are
+    /// counted from the trucks, the rest keep the count stored during the match, and an entry
+    /// whose count reaches toDo is marked earned. Rows are not touched here.
+    /// </summary>
+    static void UpdateCounts()
+    {
         // All cars of every class are flattened into one array, which the per-car cases below
         // read.
         CarInfo[] cars = PlayerData.carInformation.carInfoPack.SelectMany(p => p.carInfo).ToArray();
         for (int i = 0; i < PlayerData.achievementsDataConteiner.achievementsData.Count; i++ )
         {
           AchievementsData  d = PlayerData.achievementsDataConteiner.achievementsData[i];
-            AhiveInMenu row = AhiveInMenu[i];
-            // A taken reward is checked before itsGot because TakeReward only pays when itsGot is
-            // already true, so a taken entry has both flags set.
-            if (d.gotReward)
+            // Taken and earned entries keep their count as saved.
+            if (d.gotReward || d.itsGot)
             {
-                row.SetGotRew(d);
-                continue;
-            }
-            if (d.itsGot)
-            {
-                row.SetGot(d);
                 continue;
             }
 
@@ -110,14 +133,55 @@
             if (d.count >= d.toDo)
             {
                 d.itsGot = true;
-                row.SetGot(d);
-            }
-            else
-            {
-                row.SetToDO(d);
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Draws one entry on one row by its state: taken, ready to take or in progress.
+    /// </summary>
+    static void ShowEntry(AhiveInMenu row, AchievementsData d)
+    {
+        // A taken reward is checked before itsGot because TakeReward only pays when itsGot is
+        // already true, so a taken entry has both flags set.
+        if (d.gotReward)
+        {
+            row.SetGotRew(d);
+        }
+        else if (d.itsGot)
+        {
+            row.SetGot(d);
+        }
+        else
+        {
+            row.SetToDO(d);
+        }
+    }
+
+    /// <summary>
+    /// The display group of an entry: 0 when its reward is ready to take, 1 while in progress,
+    /// 2 when its reward is taken.
+    /// </summary>
+    static int Standing(AchievementsData d)
+    {
+        if (d.gotReward)
+        {
+            return 2;
+        }
+        return d.itsGot ? 0 : 1;
+    }
+
+    /// <summary>
+    /// The share of toDo an entry in progress has reached; 0 for other entries and for a toDo
+    /// that is not positive.
+    /// </summary>
+    static float Progress(AchievementsData d)
+    {
+        if (d.gotReward || d.itsGot || d.toDo <= 0)
+        {
+            return 0f;
+        }
+        return (float)d.count / d.toDo;
     }
 
     /// <summary>
